SMSInfo is a plain data carrier, but each of its nine values is written twice: once as a private field and again as a property that only reads and writes that field. This takes up most of the class and hides the three comments that matter (the char default, the unparsed send time, the unchecked part counters) among boilerplate. Reduce each value to a single declaration. Keep every public name, type, default and constructor signature exactly as they are, so the business, factory and test code keeps compiling and reading the same values.

Today every piece of SMS data in this class follows the same seven-line pattern: a private field such as `guid`, then a public property such as `Guid` whose getter returns the field and whose setter assigns `value` to it. There are nine such pairs, `Guid`, `PhoneNumber`, `MobileNoType`, `SmsContent`, `SubNumber`, `WapPushAddr`, `SendTime`, `MsgSum` and `MsgSub`, and none of the property bodies does anything beyond that direct read and write. The nine-argument constructor then assigns each argument to the matching private field through `this.guid = guid` and so on.

The cause of the bulk is that the class never uses the compiler's own way of expressing "a property backed by a hidden field". Auto-implemented properties produce exactly the pair that is written out by hand here: a private backing field, a getter that returns it and a setter that stores the incoming value. Since no property in this class adds validation, conversion or notification, the hand-written form carries no information that the short form loses.

The cost is real, not only cosmetic. The three doc comments in the block describe behaviour a maintainer needs to know: that `MobileNoType` is a char and therefore `'\0'` after the parameterless constructor, that `SendTime` is kept as text and never parsed, and that `MsgSum` and `MsgSub` are never checked against each other. They are attached to the private fields, not the properties, so IntelliSense on the public members shows nothing, and in the source they are buried between getter and setter braces. Moving to one declaration per value puts each comment directly on the member callers actually use.

I therefore want each of the nine values declared as `public <type> <Name> { get; set; }`, with the same names, the same types and public setters, and the three summaries moved onto `MobileNoType`, `SendTime` and `MsgSum`. The constructor then assigns to the properties, `this.Guid = guid` through `this.MsgSub = msgSub`, instead of to fields that no longer exist under those names. The header comment says the properties "expose each private field unchanged", which will no longer describe the code, so it needs rewording to say each value is an auto-implemented property with no logic of its own.

I considered two alternatives that the code itself suggests. One is to keep the explicit fields but shorten the accessors onto one line; that still leaves two declarations per value and still keeps the comments on the fields, so it removes none of the duplication. The other is to make the class immutable with getter-only properties set by the constructor, since the nine-argument constructor already fills everything. That would break any caller that uses the parameterless constructor and then sets properties, which the summary on that constructor explicitly anticipates ("callers must set each field they later read"), so it is a behaviour change rather than a simplification. Keeping public setters is the only option that stays strictly equivalent.

One naming detail deserves care. The class has a property called `Guid`, and the file imports `System`, which contains the type `System.Guid`. Inside the class the simple name `Guid` already resolves to the property, and nothing in the class uses the type, so that is unchanged. In the constructor I write `this.Guid = guid` rather than a bare `Guid = guid`; the explicit `this.` makes the target unambiguous and also matches the existing `this.`-prefixed style of the assignments. Callers elsewhere that write `Guid.NewGuid().ToString()` do so outside this class, where `Guid` means the type, so they are unaffected.

Defaults stay identical. An auto-property's backing field is default-initialised exactly like a declared field, so after `new SMSInfo()` the string properties are still null, `MsgSum` and `MsgSub` are still 0 and `MobileNoType` is still `'\0'`. The summary on the parameterless constructor therefore stays true, and so does the comment inside the nine-argument constructor that says each argument is stored as passed without null, range or format checks; assigning through a trivial setter stores the same value as assigning the field.

To make that concrete, take the call the business layer makes for a single message: `new SMSInfo(id, "13800000000", '1', "你好", "1234", url, "2024-01-01 10:00", 1, 1)`. Under the current lines `smsContent` holds "你好" and the `SmsContent` getter returns it; `msgSum` holds 1 and `MsgSum` returns 1. Under the new lines the same call stores "你好" into the hidden backing field of `SmsContent` and 1 into that of `MsgSum`, and the getters return "你好" and 1. For a parameterless instance, reading `MobileNoType` gives `'\0'` before and after, and `MsgSub` gives 0 before and after.

What else has to change is limited to this class. The factory passes `smsInfo.Guid`, `smsInfo.SubNumber`, `smsInfo.MobileNoType` and the rest into database parameters, and the tests read `SmsContent`, `MsgSum` and `PhoneNumber`; all of those go through the public properties, whose names, types and accessibility stay exactly as they are. The constructor signature, including its Chinese parameter documentation, is kept, so the business and factory calls compile unchanged and pass the same values into the same slots.

The one thing that does change observably is the name of the compiler-generated backing field. Code that reflects over private fields, or a serializer that works on fields rather than properties, would see generated names instead of `guid`, `phoneNumber` and so on. A plain data carrier like this is probably only accessed through its properties, as every known use does, but before finishing it is worth checking that nothing in the program serialises it through private fields or persists it in a field-based binary format.

For tests, the existing assertions on `SmsContent`, `MsgSum` and `PhoneNumber` after construction already cover the nine-argument path. I would want them, or a neighbouring case, to also pin down the parameterless defaults: that `MobileNoType` is `'\0'`, that `MsgSum` and `MsgSub` are 0 and that a string property such as `SendTime` is null, and that setting each property after the empty constructor reads back the same value. Those are exactly the guarantees the comments promise, and they are what a future edit to the declarations could silently break.

Finally, the `#region` markers, the `using System;` directive and the namespace stay as they are. The result is a class whose declarations read as a list of the nine SMS values with their caveats, and whose constructor reads as a direct mapping of arguments onto those values, with no change in what any caller gets.

@@ -1,7 +1,7 @@
 /*
  * Carries the data for one SMS: a GUID string, target number, a one-character number type,
- * content, sub-number, WAP push address, send time, and a part count with a part index. The
- * properties expose each private field unchanged. The nine-argument constructor fills all of them
+ * content, sub-number, WAP push address, send time, and a part count with a part index. Each
+ * value is an auto-implemented property with no logic. The nine-argument constructor fills all of them
  * at once, while the empty one leaves them at language defaults.
  */
 using System;
@@ -11,81 +11,35 @@
 {
     public class SMSInfo
     {
-        private string guid;
+        public string Guid { get; set; }
 
-        public string Guid
-        {
-            get { return guid; }
-            set { guid = value; }
-        }
-        private string phoneNumber;
+        public string PhoneNumber { get; set; }
 
-        public string PhoneNumber
-        {
-            get { return phoneNumber; }
-            set { phoneNumber = value; }
-        }
         /// <summary>
         /// This is a char rather than a string, so with the parameterless constructor it stays
         /// '\0'.
         /// </summary>
-        private char mobileNoType;
+        public char MobileNoType { get; set; }
 
-        public char MobileNoType
-        {
-            get { return mobileNoType; }
-            set { mobileNoType = value; }
-        }
-        private string smsContent;
+        public string SmsContent { get; set; }
 
-        public string SmsContent
-        {
-            get { return smsContent; }
-            set { smsContent = value; }
-        }
-        private string subNumber;
+        public string SubNumber { get; set; }
 
-        public string SubNumber
-        {
-            get { return subNumber; }
-            set { subNumber = value; }
-        }
-        private string wapPushAddr;
+        public string WapPushAddr { get; set; }
 
-        public string WapPushAddr
-        {
-            get { return wapPushAddr; }
-            set { wapPushAddr = value; }
-        }
         /// <summary>
         /// The send time is kept as text and never parsed here, so its format is whatever the
         /// producer supplies.
         /// </summary>
-        private string sendTime;
+        public string SendTime { get; set; }
 
-        public string SendTime
-        {
-            get { return sendTime; }
-            set { sendTime = value; }
-        }
         /// <summary>
         /// MsgSum and MsgSub are never checked against each other. A part index of 3 with a total
         /// of 2 is stored as given, and both are 0 after the parameterless constructor.
         /// </summary>
-        private int msgSum;
+        public int MsgSum { get; set; }
 
-        public int MsgSum
-        {
-            get { return msgSum; }
-            set { msgSum = value; }
-        }
-        private int msgSub;
-
-        public int MsgSub
-        {
-            get { return msgSub; }
-            set { msgSub = value; }
-        }
+        public int MsgSub { get; set; }
 
 
     #region SMS 构造函数
@@ -115,15 +69,15 @@
         {
             // Each argument is stored as passed, with no null, range or format check, so an
             // SMSInfo built here can hold an empty number or content.
-            this.guid = guid;
-            this.phoneNumber = phoneNumber;
-            this.mobileNoType = mobileNoType;
-            this.smsContent = smsContent;
-            this.subNumber = subNumber;
-            this.wapPushAddr = wapPushAddr;
-            this.sendTime = sendTime;
-            this.msgSum = msgSum;
-            this.msgSub = msgSub;
+            this.Guid = guid;
+            this.PhoneNumber = phoneNumber;
+            this.MobileNoType = mobileNoType;
+            this.SmsContent = smsContent;
+            this.SubNumber = subNumber;
+            this.WapPushAddr = wapPushAddr;
+            this.SendTime = sendTime;
+            this.MsgSum = msgSum;
+            this.MsgSub = msgSub;
         }
 
     #endregion
